The Line notification test is meant to prove that the message reached the server, but it only checks that a matching entry exists somewhere in the server's recorded messages. That list belongs to the shared test server and keeps everything sent during the run. An identical message sent earlier would let the test pass even if this send recorded nothing, and a duplicated delivery would go unnoticed too. The test should prove that this one send added exactly one matching record. There should also be a case showing that two messages sent back to back are each recorded once.

The Line test sends "台積電 市價買進 1 張" for course G1 with notificationDisabled set, checks that statusCode is 0, and then runs Assert.Contains over ApiServerHost.iServer.LineMessages looking for an entry whose courseId is G1 and whose message is that text. The comment above that assertion says it proves the message arrived and not just that a reply came back. That is the whole point of the test, and the assertion does not quite deliver it.

The cause is the lifetime of LineMessages. The constructor calls ApiServerHost.EnsureStarted for every test instance, and its comment says repeated calls must be tolerated. So the server, and the list it records into, is probably started once and shared by everything that runs in the process. Assert.Contains only asks whether a matching entry exists at any point in that history. If any earlier test recorded the same course and text, the assertion is already true before this send happens. A server that answered 0 and dropped the message would still pass. So would a server that recorded the message twice. The test shows that a matching message exists, not that this send produced one.

Here is a concrete case. Say one G1 entry with the buy text is already in the list when the test starts, and the server answers statusCode 0 but stores nothing. Today Assert.Contains finds the old entry and the test passes. With the fix, the test first counts the matching entries and gets 1. After the send it expects 2, finds 1, and Assert.Equal(2, 1) fails, which is the right result. If instead the server stores the message twice, the count goes from 1 to 3. Contains still passes today, but the new check fails on 2 versus 3.

I could clear LineMessages before sending, but I don't know what type it is or whether the server allows the test side to clear it. Clearing would also erase records that other test classes running at the same time may still be reading. I could also assert on the last entry in the list. That only holds if nothing else writes to the list in between, and xUnit runs different test classes in parallel by default. Counting only the entries that match this course and text, before and after the send, avoids both problems. Another writer would have to send exactly this course and text in the same window to disturb the count. The count uses LINQ's Count with a predicate, so the file needs System.Linq. The predicate casts x["courseId"] and x["message"] to string exactly as the existing lambda does, so whatever the element type is, it is read the same way as today.

To keep the counting and the request from being copied into every Line case, I'll put both in two private static helpers next to the constructor. One builds the same LineNotifyService request as today, with version "1.0" and notificationDisabled true, and calls Send<LineNotifyService.ResponseJson>() just as the test does now. The other counts the matching records. The existing test keeps its name and its statusCode assertion. It takes the count before the send and asserts afterwards that the count grew by exactly one. I'll extend its comment to explain why the count taken before the send matters, because the current comment claims a proof the old check did not give.

The sharper case I want to add sends two different G1 messages back to back: the buy text from the existing test and a sell text. It checks that each send returns statusCode 0 and that each text's count rose by exactly one. That catches a server that keeps only the latest message, that drops or doubles one of two quick sends, or that mixes up their texts. Contains could catch none of those once a matching record was already in the list. This test sends the same buy text as the existing one, so under the old assertion whichever ran second would always pass on the first one's record. With counting, each test judges only its own send.

Tests in one xUnit class share a collection and do not run at the same time, so the two Line tests cannot move each other's counts between the before and after reads. Other classes can run in parallel, but the counts only move if they post the exact same course and text. That is unlikely, and it cannot make a failing send look like a passing one unless it happens to land in the same window.

The other tests stay as they are. The stock, future, day-trade and device checks do not read from an accumulating record, and the AppAuthV2 test is not part of this work. No assertion is dropped or loosened: the statusCode check remains, and the Contains check is replaced by a strictly stronger one, since an increase of one in the matching count implies the entry exists.

One thing still has to hold for the counts to be right: Send must return only after the server has recorded the message. The existing test already relies on that, since it inspects LineMessages straight after Send, so the new checks assume nothing beyond what the test assumes today.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Xunit;
 
 namespace Core.Tests
@@ -9,6 +10,19 @@
             // xUnit builds a new instance for every test, so EnsureStarted must tolerate repeated
             // calls.
             ApiServerHost.EnsureStarted();
+        }
+
+        private static LineNotifyService.ResponseJson SendLineNotify(string aCourseId, string aMessage)
+        {
+            return new LineNotifyService(new LineNotifyService.RequestJSON { version = "1.0", courseId = aCourseId, message = aMessage, notificationDisabled = true }, true)
+                .Send<LineNotifyService.ResponseJson>();
+        }
+
+        // LineMessages lives as long as the shared server and keeps what every earlier test sent,
+        // so only a count taken before and after one send says what that send added.
+        private static int CountLineMessages(string aCourseId, string aMessage)
+        {
+            return ApiServerHost.iServer.LineMessages.Count(x => (string)x["courseId"] == aCourseId && (string)x["message"] == aMessage);
         }
 
         [Fact]
@@ -57,13 +71,29 @@
         [Fact]
         public void LineNotifyDeliversTheMessage()
         {
-            LineNotifyService.ResponseJson tResponse = new LineNotifyService(new LineNotifyService.RequestJSON { version = "1.0", courseId = "G1", message = "台積電 市價買進 1 張", notificationDisabled = true }, true)
-                .Send<LineNotifyService.ResponseJson>();
+            int tBefore = CountLineMessages("G1", "台積電 市價買進 1 張");
+
+            LineNotifyService.ResponseJson tResponse = SendLineNotify("G1", "台積電 市價買進 1 張");
 
             Assert.Equal(0, tResponse.statusCode);
             // The check is against what the server recorded, which proves the message arrived and
-            // not just that a reply came back.
-            Assert.Contains(ApiServerHost.iServer.LineMessages, x => (string)x["courseId"] == "G1" && (string)x["message"] == "台積電 市價買進 1 張");
+            // not just that a reply came back. Comparing with the count before the send keeps an
+            // identical message left by an earlier test from passing for this one.
+            Assert.Equal(tBefore + 1, CountLineMessages("G1", "台積電 市價買進 1 張"));
+        }
+
+        [Fact]
+        public void LineNotifyDeliversEachOfTwoMessagesOnce()
+        {
+            int tBuyBefore = CountLineMessages("G1", "台積電 市價買進 1 張");
+            int tSellBefore = CountLineMessages("G1", "台積電 市價賣出 1 張");
+
+            Assert.Equal(0, SendLineNotify("G1", "台積電 市價買進 1 張").statusCode);
+            Assert.Equal(0, SendLineNotify("G1", "台積電 市價賣出 1 張").statusCode);
+
+            // Neither message may be dropped, doubled or overwritten by the other.
+            Assert.Equal(tBuyBefore + 1, CountLineMessages("G1", "台積電 市價買進 1 張"));
+            Assert.Equal(tSellBefore + 1, CountLineMessages("G1", "台積電 市價賣出 1 張"));
         }
 
         [Fact]
